When a dynamic list is dragged to a new position, the view reloads and the moved entry is no longer selected, so the user has to find and click it again before doing anything else with it. The two toolbar buttons do reselect the entry, but do not bring it back into view, so in a long group it can end up off screen. After a move by drag or by button, the moved entry should be selected, focused and visible. A drop will then report a selection just as a button move does.

The three ways of moving an entry end differently today. The drop handler finishes its reordering with placeMasken(warengruppe), resets the colour of endItem and stops there. Both button handlers also call placeMasken, but then walk lvDynamischeListen.Items, compare the ID in each Tag with the ID of the moved row, and set Selected and Focused on the match. The cause of the lost selection is spelled out in the comment in one of those loops: the reload replaces every item, so whatever was selected before belongs to objects the list no longer holds. The drop path simply never does the second half of the job.

The button loops have a smaller gap of their own. Setting Selected and Focused marks the item but does not ask the list to scroll to it. After a rebuild, the scroll position probably starts over, so in a group with more entries than fit on screen the moved one can be selected and still be out of sight. ListViewItem.EnsureVisible is the standard call for this, and it does nothing disruptive when the item is already in view.

I could copy the loop into the drop handler, but that would make three copies of the same search, and the scrolling would have to be added to each. One private method that takes the ID and does the selecting, focusing and scrolling keeps the three paths in step. Putting the reselection into placeMasken itself is the other candidate, but that is a public method, and remembering a selection there would affect reloads that have nothing to do with moving an entry. I prefer to keep it with the code that knows which entry was moved.

Take a group with IDs 12, 17 and 25 in that order, and drag 17 onto 25. At present the list is rebuilt as 12, 25, 17 and nothing is selected afterwards. With the change, the handler reads 17 from the row in startItem.Tag after the reload, the search passes 12 and 25, and the third item becomes selected, focused and visible. For a button move of 17 one place back, the present loop already selects it as the first item; the new call gives the same selection and additionally scrolls to it.

Reading the ID from startItem after the reload is safe. The variable still holds the old item, and its DataRow does not disappear because the list has been refilled. Searching by ID rather than by target position also matters: when the drop ends in NeuordnungReihenfolge, the final position is whatever the renumbering yields, while the ID is unchanged. The colour reset on endItem that follows works on an old item as well, so it does not interfere with the new selection.

If the ID is absent after the reload, for instance because another user has removed the entry in the meantime, the search finds nothing and the list stays unselected. That is how the button loops behave now, and I keep it. I also keep the check that Tag really is a DataRow, folded into the same condition as the ID comparison, and the break after the first hit.

Setting Selected on a new item fires the list's selection change, so a drop will now probably raise OnDynListenSelectedChanged with an entry selected. WarengruppenVerwaltung keeps a delegate of that event's type, so it likely reacts to it. That is the same signal it gets after a button move, and it matches what the user sees. No public member changes its signature.

A test should pin down that after a drop in either direction exactly one item is selected, and that its row carries the ID of the dragged entry rather than of the drop target. It should cover two entries sharing a position, where the drop renumbers instead of shifting. For the buttons, it should confirm that the moved entry is still selected and focused, and, with a list longer than the control, that its bounds lie inside the visible area.

@@ -387,6 +387,9 @@
                     this.NeuordnungReihenfolge();
                 }
                 this.placeMasken(warengruppe);
+                // startItem is no longer in the list after the reload, but its row still carries
+                // the ID of the moved entry.
+                this.selectDynListe(Convert.ToInt32(((DataRow)startItem.Tag)["ID"]));
             }
             // The drop target loses the highlight set in DragOver.
             endItem.BackColor = Color.White;
@@ -431,21 +434,7 @@
                             this.placeMasken(warengruppe);
 
                             // Nach dem die Reihenfolge neu geladen wurde, muss der Eintrag Selektiert werden.
-                            foreach (ListViewItem itmLV in lvDynamischeListen.Items)
-                            {
-                                // The reload replaced every item, so the moved entry is found
-                                // again by its ID and selected and focused.
-                                DataRow drLv = itmLV.Tag as DataRow;
-                                if (drLv != null)
-                                {
-                                    if (Convert.ToInt32(drLv["ID"]).Equals(Convert.ToInt32(dr["ID"])))
-                                    {
-                                        itmLV.Selected = true;
-                                        itmLV.Focused = true;
-                                        break;
-                                    }
-                                }
-                            }
+                            this.selectDynListe(Convert.ToInt32(dr["ID"]));
                         }
                         else
                         {
@@ -502,19 +491,7 @@
                             this.placeMasken(warengruppe);
 
                             // Nach dem die Reihenfolge neu geladen wurde, muss der Eintrag Selektiert werden.
-                            foreach (ListViewItem itmLV in lvDynamischeListen.Items)
-                            {
-                                DataRow drLv = itmLV.Tag as DataRow;
-                                if (drLv != null)
-                                {
-                                    if (Convert.ToInt32(drLv["ID"]).Equals(Convert.ToInt32(dr["ID"])))
-                                    {
-                                        itmLV.Selected = true;
-                                        itmLV.Focused = true;
-                                        break;
-                                    }
-                                }
-                            }
+                            this.selectDynListe(Convert.ToInt32(dr["ID"]));
                         }
                         else
                         {
@@ -554,6 +531,25 @@
             this.placeMasken(warengruppe);
         }
 
+        /// <summary>
+        /// Selects, focuses and scrolls to the entry with the given ID after a reload has replaced
+        /// every item; does nothing when the list does not hold that ID.
+        /// </summary>
+        private void selectDynListe(int pDynListenID)
+        {
+            foreach (ListViewItem itmLV in lvDynamischeListen.Items)
+            {
+                DataRow drLv = itmLV.Tag as DataRow;
+                if (drLv != null && Convert.ToInt32(drLv["ID"]).Equals(pDynListenID))
+                {
+                    itmLV.Selected = true;
+                    itmLV.Focused = true;
+                    itmLV.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
         #endregion DragAndDrop Maskenreihenfolge
     }
 }
